The per-day delete and the per-day read for slip headers always act on every slip of that day, whatever its kind. A caller that syncs only one slip type, such as purchases without sales, has to wipe and rewrite the whole day. It also gets every type back from the read and must sort them out itself. I want both the delete and the read to accept an optional slip type (ATYPE) and act only on matching rows. When no type is given, the behaviour must stay exactly as today, so existing callers are unaffected.

Today `Delete(DateTime day, MySqlConnection m_conn = null)` builds a statement of the form "delete from BUYSELL where ACC_NUM = {0} and ADATE = '{1}'". The account number comes from `WebID_SERVICE.mobile_acc.acc_num` and the date from the `DateTime`. It runs the statement on the supplied connection or through `Mobile_DbHelper`'s own overload. `Get_Data(DateTime day)` runs "SELECT * FROM BuySell WHERE ADATE = '{0}'". Neither statement looks at ATYPE, the column the inserts fill from the row's "ATYPE" cell (or from 전표분류 in the entity insert). Each day is therefore all-or-nothing. A caller that refreshes one kind of slip has to delete and re-insert every kind, and any kind it does not hold locally is lost.

The need follows from what the file already does. Slips are stored with a type, and the delete-then-insert pattern that shares a connection works per day. Narrowing that pattern by type is the natural next step. It is not a generic convenience that would fit any service class.

I want one optional parameter, `int? atype`, on both methods. Null means "no type condition", and the generated SQL then has the same meaning as today. ATYPE is written unquoted in both DataRow inserts, so it is treated as a number in the table. An integer that is formatted into the text with no quotes matches how the column is already written. A nullable int also means the caller cannot smuggle text into that spot.

On `Delete`, the parameter goes after `m_conn`, not before it. If I added a separate overload `Delete(DateTime, int?, MySqlConnection = null)`, a call written as `Delete(day, null)` would become ambiguous. The literal null could bind to either the connection or the type. Appending it as a defaulted parameter keeps `Delete(day)`, `Delete(day, conn)` and `Delete(day, null)` compiling and binding exactly as now. A caller that wants a type without a connection writes `Delete(day, atype: 2)` or `Delete(day, null, 2)`. On `Get_Data` there is no existing second parameter, so `Get_Data(DateTime day, int? atype = null)` is safe, and `Get_Data(day)` keeps working.

Both methods need the same extra condition, so I put its construction in one small private helper next to `SqlEscape`. It returns "and ATYPE = n" when a value is present and an empty string otherwise. Each query then takes the result as one more format argument on its own line after the ADATE condition. I considered assembling the WHERE clause by string concatenation in each method. That would duplicate the null check, and the two statements could drift apart. A shared helper keeps "what a type filter looks like" in one place.

Here is a concrete case. Take day = 2024-03-05 and suppose acc_num is 17. With no type, the delete text is the current one, "delete from BUYSELL where ACC_NUM = 17 and ADATE = '<day text>'", followed by one whitespace-only line where the empty condition sits. MySQL ignores that line, so the rows affected are identical. With atype = 1, the text gains "and ATYPE = 1" on that line, and only rows of account 17, that day and ATYPE 1 are removed. For the read with atype = 2, the text becomes "SELECT * FROM BuySell WHERE ADATE = '<day text>' and ATYPE = 2", and only type-2 slips of that day come back.

I keep everything else deliberately as it is. The day is still formatted through the default `DateTime` text in the current culture, as the existing doc comments say. That is a separate concern, and changing it could stop matching rows that were already stored with that text. `Get_Data` still reads across all accounts, because the filter is only about slip type and the task does not ask for an account restriction. Error handling stays as it is. Any exception is passed to `SelvaLin_Common.exception`, and the method returns false or the empty `DataTable` created up front.

For edge cases, a type of zero or a negative number is still a value, so it produces "and ATYPE = 0" or "and ATYPE = -1". It deletes or returns whatever matches, which may be nothing. That is consistent with filtering and needs no special handling here. I do not validate the value against a list of known types. The file has no such list, and inventing one would mean guessing at meanings the code does not state. Integer formatting in the default culture produces plain digits with a leading minus for negatives, so no separators end up in the SQL.

The documentation has to follow. The file's header comment describes "a per-account per-day delete and a per-day read", and that now needs to say both can be narrowed to one slip type. The XML summaries of `Delete` and `Get_Data` each need a sentence on what the new parameter does and on null meaning the whole day. Nothing in the inserts or in the entity-based `Update` changes. The inserts already write ATYPE, so rows written today can be filtered by type immediately.

Callers notice only the new optional parameter. No existing call changes meaning. The connection-sharing use described in the header, a day's delete followed by inserts on one connection, becomes possible per type. Examples are `Delete(day, conn, 1)` followed by the `Insert(row, conn)` calls for type-1 rows.

A test should pin four things. First, with no type, `Delete` and `Get_Data` affect or return every slip of the day, as they do now, including a mix of ATYPE values. Second, with a type, `Delete` leaves rows of other types on that day untouched and still respects ACC_NUM, so another account's rows of the same type and day survive. Third, `Get_Data(day, t)` returns only rows whose ATYPE is t. Fourth, `Delete(day, null)` still compiles and uses the default helper path, which guards the overload-resolution concern above.

The whole change is one optional filter carried through the two day-scoped operations. It uses one shared helper to build the condition, and the comments are brought in line. Every default path produces the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads slip headers in the BUYSELL table, mirroring the product-line service. It
  * offers an entity insert, DataRow inserts that either run the statement or return its SQL text, a
- * per-account per-day delete and a per-day read. Office and user names come from DBCONN_Helper
+ * per-account per-day delete and a per-day read, both of which can be narrowed to a single slip
+ * type (ATYPE) when the caller passes one. Office and user names come from DBCONN_Helper
  * lookups on the row's O_NUM and u_num, and the inserts take ACC_NUM from WebID_SERVICE.mobile_acc
  * rather than from the data. The overloads that accept a MySqlConnection use it when one is passed
  * and otherwise call Mobile_DbHelper's own overload, so a day's delete and inserts can share a
@@ -22,6 +23,21 @@
         private static string SqlEscape(object value)
         {
             return value == null ? string.Empty : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString());
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition that limits a day-scoped statement to one slip type.
+        /// Returns "and ATYPE = n" when a type is given and an empty string when it is null, so the
+        /// statement keeps its whole-day meaning.
+        /// </summary>
+        private static string AtypeCondition(int? atype)
+        {
+            if (!atype.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("and ATYPE = {0}", atype.Value);
         }
 
         /// <summary>
@@ -375,10 +391,12 @@
 
         /// <summary>
         /// Deletes every BUYSELL row of the current account dated the given day, using the supplied
-        /// connection when there is one. The day is written with DateTime.ToString in the current
-        /// culture. Failures are logged and reported as false.
-        /// </summary>
-        public static bool Delete(DateTime day,MySql.Data.MySqlClient.MySqlConnection m_conn = null)
+        /// connection when there is one. When atype is given, only rows whose ATYPE equals it are
+        /// deleted and other slip types of that day are left in place; null deletes the whole day.
+        /// The day is written with DateTime.ToString in the current culture. Failures are logged and
+        /// reported as false.
+        /// </summary>
+        public static bool Delete(DateTime day,MySql.Data.MySqlClient.MySqlConnection m_conn = null, int? atype = null)
         {
             try
             {
@@ -387,9 +405,11 @@
                     delete from BUYSELL
                     where ACC_NUM = {0}
                         and ADATE = '{1}'
+                        {2}
                 "
                     , WebID_SERVICE.mobile_acc.acc_num
                     , day
+                    , AtypeCondition(atype)
                     );
 
                 
@@ -413,10 +433,11 @@
 
         /// <summary>
         /// Returns the rows, across all accounts, whose ADATE equals the day's text, read through
-        /// DBCONN_Helper.mdbconn. On an exception the error is logged and the empty DataTable
-        /// created up front is returned.
-        /// </summary>
-        public static DataTable Get_Data(DateTime day)
+        /// DBCONN_Helper.mdbconn. When atype is given, only rows whose ATYPE equals it are returned;
+        /// null returns every slip type of the day. On an exception the error is logged and the
+        /// empty DataTable created up front is returned.
+        /// </summary>
+        public static DataTable Get_Data(DateTime day, int? atype = null)
         {
             var dt = new DataTable();
             var query = string.Empty;
@@ -427,8 +448,10 @@
                 @"
                     SELECT * FROM BuySell
                     WHERE ADATE = '{0}'
+                    {1}
                 "
-                , day);
+                , day
+                , AtypeCondition(atype));
 
                 dt = DBCONN_Helper.mdbconn.ExcuteQuery(query);
 
